The two safe bias current readings are named as amps, but they are only amps when the mixer bias DAC has been found. Without it, the same properties hand back the plain ADC reading, and a reading of exactly 0 also skips the correction. Nothing tells the caller which case applies, so an uncorrected number can be taken for a current. Callers should be able to learn, for each bias reading, whether it was corrected and, if not, why, along with the ADC reading and DAC setting behind it. The existing amps properties must keep returning the values they return today.

SafeIBIASPlusAmps and SafeIBIASMinusAmps each start from a diagnostic ADC read, on 34 and 35 respectively with a scale of 1.0. If that reading is not 0 and m_MixerBiasDac is not null, the local result is overwritten by a linear formula that also takes the current DAC value. Otherwise the ADC reading goes straight back to the caller. So one double can carry two different units, and the property name only describes one of them.

The numbers show how far apart the two are. With a reading of 1000 and a DAC value of 0, the plus side gives 2500 / 418611.2, about 0.005972, plus 0.00102, so about 0.006992. At DAC 255 it gives about 0.003692. With no DAC, the same reading of 1000 comes back as 1000. A person may spot that by its size, but code that logs the value or compares it with a limit has no honest way to know which unit it holds.

The zero case is less obvious. A reading of exactly 0 skips the formula even when the DAC is there, although the formula at DAC 0 would give 0.00102 on the plus side. So 0 comes back both when the DAC is missing and when it is present. I don't want to alter that rule, because somebody may rely on 0 meaning that nothing was read, but a caller should be able to see that the formula was not applied.

What is missing, then, is the state of the reading rather than a different number. I want each side to offer a fuller result: the value as returned today, the ADC reading it came from, the DAC value that was used, and a state that says Corrected, NoBiasDac or ZeroReading. The existing properties then return just the value out of that result.

The simplest alternative is a single boolean saying whether the DAC was found. It falls short in the zero case, where the DAC is found and the correction still does not run. It also leaves the caller to pair a flag with a number that came from a separate call. The state belongs with the individual reading, so that is where I put it.

Another option is to publish the uncorrected ADC value as a test point of its own. That means a second read of the same input, and the second conversion need not match the first. Someone who wants to check the correction by hand needs the ADC reading and DAC value that really went into it. Taking all of them within one getter settles that: there is one BaseReadDiagADC call and at most one CurrentDacValue read per result, as in the present getters.

I also reject returning NaN or throwing when the DAC is absent. Either would arguably be cleaner, but it changes what present callers receive. The header comment states that the bias readings stay uncorrected until the lookups succeed, so this is documented behaviour and not an accident. The feature has to sit beside it.

The result becomes a small struct, BiasReading, nested in the class with the enum BiasReadingState. It has two constructors. The one with only the ADC reading describes an uncorrected result: the value equals the reading, the DAC value is NaN since none was used, and the state is ZeroReading if the reading equals 0 and NoBiasDac otherwise. The other takes the reading, the DAC value and the amps, and always means Corrected. No constructor accepts a state from outside, so the state and the numbers cannot contradict each other through them.

When the reading is 0 and the DAC is also missing, both reasons hold and one has to win. The present code tests for zero first, so ZeroReading wins, and the enum comment says this applies whether or not the DAC was found. ZeroReading also comes first in the enum, which means a default struct reads as a zero value in the zero state. That is harmless, though its DAC value would be 0 and not NaN.

The getters keep their shape. The new properties SafeIBIASPlusReading and SafeIBIASMinusReading start with the uncorrected result and replace it only inside the two nested conditions that guard the formula today. I keep the order of the arithmetic and the constants exactly as they are, 0.00102 and 0.0033 on the plus side, 0.00051 and 0.00177 on the minus side, so the double that comes out should be the same. Folding both formulas into one helper is tempting, but it would pull the constants away from the comments that explain them and gains nothing for this purpose.

Running the example through the new lines: a reading of 1000 at DAC 255 on the minus side gives the state Corrected, an ADC reading of 1000, a DAC value of 255 and a value of about 0.004712, which is also what SafeIBIASMinusAmps returns. With no DAC, the state is NoBiasDac, the reading and the value are both 1000, and the DAC value is NaN. With a reading of 0, the state is ZeroReading and the value is 0.

SAFecDiagnosticsRev3 derives from this class, and its Bind calls the base one, so it inherits the new properties and keeps the old ones under the same names and signatures. I make the new properties virtual so that a later revision with another calibration can replace the full result, with the amps following from it. If a derived class already overrides an amps property on its own, its amps would not feed back into the reading property; that still has to be checked there.

The comments need some care too. The header should mention that each reading says whether it was corrected, because that is now part of what the class offers. The amps properties deserve a remark that they are in amps only in the Corrected state, since the name alone suggests otherwise. The worked figures beside the formulas remain true, as the formulas give the same results.

A test should pin down all three states on both sides, using a substitute for the ADC read and for the DAC. For Corrected, I would check readings of 1000 at DAC 0 and 255 against the figures above. For NoBiasDac, the value should equal the reading and the DAC value should be NaN. For zero, the state should be ZeroReading with and without a DAC. Finally, with fixed inputs, each amps property should equal the value of its matching reading, and one access should cause exactly one ADC read.

@@ -3,7 +3,8 @@
  * the mixer bias DAC setting, and a choice between JTAG and legacy assembly updates. Bind must run
  * first: it binds the base latches and the JTAG port and looks up the bus controller and mixer
  * bias DAC. Until both lookups succeed, the bias readings stay uncorrected and IsProgramable
- * returns false.
+ * returns false. Each bias reading also reports whether it was corrected, because an uncorrected
+ * one is the plain ADC reading and not a current in amps.
  */
 using PelraRel.SAPhysics;
 
@@ -22,6 +23,74 @@
         /// </summary>
         protected const int FIRST_PROGRAMMABLE_VERSION = 3;
 
+        #region BiasReadingTypes
+        /// <summary>
+        /// Tells whether a bias reading was corrected and, if not, why.
+        /// </summary>
+        public enum BiasReadingState
+        {
+            /// <summary>
+            /// The ADC read exactly 0, which is passed on as 0 whether or not the DAC was found.
+            /// </summary>
+            ZeroReading,
+            /// <summary>
+            /// The mixer bias DAC was not found, so the value is the ADC reading and not amps.
+            /// </summary>
+            NoBiasDac,
+            /// <summary>
+            /// The value is in amps, corrected by the mixer bias DAC setting.
+            /// </summary>
+            Corrected
+        }
+
+        /// <summary>
+        /// One bias reading together with the inputs it was worked out from.
+        /// </summary>
+        public struct BiasReading
+        {
+            private readonly BiasReadingState m_State;
+            private readonly double m_AdcReading;
+            private readonly double m_DacValue;
+            private readonly double m_Value;
+
+            /// <summary>
+            /// An uncorrected reading: the value is the ADC reading itself.
+            /// </summary>
+            public BiasReading(double adcReading)
+            {
+                m_State = (adcReading == 0) ? BiasReadingState.ZeroReading : BiasReadingState.NoBiasDac;
+                m_AdcReading = adcReading;
+                m_DacValue = double.NaN;
+                m_Value = adcReading;
+            }
+
+            /// <summary>
+            /// A reading corrected to amps with the given DAC value.
+            /// </summary>
+            public BiasReading(double adcReading, double dacValue, double amps)
+            {
+                m_State = BiasReadingState.Corrected;
+                m_AdcReading = adcReading;
+                m_DacValue = dacValue;
+                m_Value = amps;
+            }
+
+            public BiasReadingState State { get { return m_State; } }
+
+            public double AdcReading { get { return m_AdcReading; } }
+
+            /// <summary>
+            /// The DAC value used for the correction, NaN if there was none.
+            /// </summary>
+            public double DacValue { get { return m_DacValue; } }
+
+            /// <summary>
+            /// In amps only if State is Corrected, otherwise the same as AdcReading.
+            /// </summary>
+            public double Value { get { return m_Value; } }
+        }
+        #endregion BiasReadingTypes
+
         #region Latches
         public EepromLatch FecJTAGioPort;
         #endregion Latches
@@ -57,13 +126,22 @@
         /// <summary>
         /// Calculate safe I-Bias amps value
         /// </summary> 
-        public override double SafeIBIASPlusAmps
+        /// <remarks>
+        /// In amps only if the state of SafeIBIASPlusReading is Corrected.
+        /// </remarks>
+        public override double SafeIBIASPlusAmps { get { return SafeIBIASPlusReading.Value; } }
+
+        /// <summary>
+        /// The plus bias reading with its state and inputs, all from a single ADC read.
+        /// </summary>
+        public virtual BiasReading SafeIBIASPlusReading
         {
             get
             {
-                double result = BaseReadDiagADC(34, 1.0);
+                double adcReading = BaseReadDiagADC(34, 1.0);
+                BiasReading result = new BiasReading(adcReading);
                 // A reading of exactly 0 is returned as 0 without correction.
-                if (result != 0)
+                if (adcReading != 0)
                 {
                     if (m_MixerBiasDac != null)
                     {
@@ -71,7 +149,8 @@
                         // 0.006992 at DAC 0, or 0.003692 at DAC 255.
                         double dacValue = m_MixerBiasDac.CurrentDacValue;
                         //Changed at revision 2.7 based on linear models from Z:\PelraRel\Documentation\Hardware\AnalogCarrierAssy\55-00218551005 (ALC2 52.1)\Calibration\I-Bias_calibration_v012.xls
-                        result = ((result * 2.5) / (4096 * 102.2)) + 0.00102 - (0.0033 * dacValue / 255); 
+                        result = new BiasReading(adcReading, dacValue,
+                            ((adcReading * 2.5) / (4096 * 102.2)) + 0.00102 - (0.0033 * dacValue / 255));
 
                     }
                 }
@@ -79,12 +158,21 @@
             }
         }
 
-        public override double SafeIBIASMinusAmps
+        /// <remarks>
+        /// In amps only if the state of SafeIBIASMinusReading is Corrected.
+        /// </remarks>
+        public override double SafeIBIASMinusAmps { get { return SafeIBIASMinusReading.Value; } }
+
+        /// <summary>
+        /// The minus bias reading with its state and inputs, all from a single ADC read.
+        /// </summary>
+        public virtual BiasReading SafeIBIASMinusReading
         {
             get
             {
-                double result = BaseReadDiagADC(35, 1.0);
-                if (result != 0)
+                double adcReading = BaseReadDiagADC(35, 1.0);
+                BiasReading result = new BiasReading(adcReading);
+                if (adcReading != 0)
                 {
                     if (m_MixerBiasDac != null)
                     {
@@ -92,7 +180,8 @@
                         // 0.004712.
                         double dacValue = m_MixerBiasDac.CurrentDacValue;
                         //Changed at revision 2.7 based on linear models from Z:\PelraRel\Documentation\Hardware\AnalogCarrierAssy\55-00218551005 (ALC2 52.1)\Calibration\I-Bias_calibration_v012.xls
-                        result = ((result * 2.5) / (4096 * 102.2)) + 0.00051 - (0.00177 * dacValue / 255);
+                        result = new BiasReading(adcReading, dacValue,
+                            ((adcReading * 2.5) / (4096 * 102.2)) + 0.00051 - (0.00177 * dacValue / 255));
 
                         
                     }
